Pool loading only works if nothing disturbs it. Calling Load twice on a pool creates the start instances twice. If the object is deactivated midway, the pool reports that it is loading forever and a later group Load skips it. A group's ready callback may never come if a pool was destroyed or added after Load, yet it does come for a group that was cleared in the meantime.

A pool should create its start quantity once and pick up where it stopped when loaded again. Each group Load should call back once everything is ready, and never after Clear.

Loading has two layers. A pool creates its start instances in batches spread over frames, and a group asks each of its pools to load, then polls until all of them report loaded and invokes the caller's callback. Both layers assume that one coroutine starts, runs undisturbed and ends. Nothing records how far a load has got, so any disturbance leaves a wrong count or a flag that never clears.

On the pool side, `Load` sets `mIsLoading` and starts `LoadStartInstances`, whose loop counts from zero up to `mStartQuantity` in a local variable. Take a start quantity of 25 and a rate of 10. One call creates 10, 10 and 5 instances over three frames. A second call in the first frame starts an independent loop, so the frames now see 20, 20 and 10 instances and the pool ends with 50. Calling `Load` on a pool that is already loaded adds another 25 in the same way.

Interruption is the opposite failure. Unity stops an object's coroutines when the object is deactivated, and the flags are only settled at the very end of the loop. If that happens after the first batch of 10, `mIsLoading` stays true and `mIsLoaded` stays false. The group's `Load` only touches pools that are neither loaded nor loading, so it passes this one by every time, and the remaining 15 instances never appear.

The group has its own version of the problem. `CallWhenLoaded` waits on `IsLoaded`, which returns false as soon as it meets a null pool, so a pool object destroyed from outside blocks every callback for good. A pool added after `Load` also holds the callback back, because nothing loads it until somebody calls `Load` again.

`Clear` fails in the other direction. It empties `mPools`, and an empty group counts as loaded, so a coroutine still waiting from before wakes on the next frame and tells its caller that the group is ready. At that point the group holds nothing. The effect manager passes a ready handler to `Load`, and a handler like that probably goes on to use the group, so a false signal is worse than none.

For the pool, I move the progress out of the loop and into the object: a count of start instances created so far, and the frame in which the last batch was made. Every `Load` call still starts its own coroutine, but all of them advance the same count, and only the first to run in a given frame creates a batch. With 25 and 10, two calls in one frame now give 10, 10 and 5, for a total of 25. After an interruption at 10, the next `Load` creates the missing 15.

The simpler idea is to remember the running coroutine and return it from a second `Load`. I reject it because the result is meant to be yielded on, and Unity does not support two coroutines waiting on the same `Coroutine` object. A stored handle also does not say whether its coroutine was killed by a deactivation, which is exactly the case that needs recovering. A coroutine per caller gives everyone something of their own to wait on, and it finishes straight away on a loaded pool.

I keep the new count separate from `mCreatedCount`. That one probably counts every instance ever made, including those created on demand, and using it would let early requests eat into the start quantity. The start quantity is about what `Load` itself supplies. `Clear` on the pool has to reset both new fields: the count, so that a later `Load` fills the pool again, and the frame marker, so that a `Load` in the same frame as the `Clear` creates its first batch immediately, as it does today.

`IsLoading` needs its description mended rather than its value. After an interruption nothing is being created, yet the flag is still true. I could try to detect a dead coroutine through a disable callback, but the base behaviour may have one of its own, and disabling a component does not stop its coroutines anyway. It is more honest to say that the flag means a load was requested and has not finished, and to let `Load` be the way to resume.

For the group, I hold the callbacks in a list instead of binding each one to its coroutine. `Load` adds its callback and starts a waiting coroutine. Whichever waiter first sees the group loaded takes callbacks from the front of the list, so they fire in the order of the `Load` calls. Clearing the list in `Clear` is then all it takes to silence them: a leftover waiter finds nothing pending and ends. A callback stranded by a deactivation remains in the list, and the next `Load` delivers it along with the new one.

While it waits, the group also starts any pool that nobody has loaded yet, so one added later joins the pending load instead of blocking it. I considered having each callback wait only for the pools present at its `Load`, but then it could fire while `IsLoaded` is false, which contradicts what the method promises. An explicit `Load` goes further and also calls pools that are already loading, since that is what resumes an interrupted one. The per-frame pass leaves those alone, otherwise it would start a new coroutine on them every frame.

Two details follow. Starting a pool runs its first batch at once, and a prefab's `Awake` could add another pool to the same group during that time, so I iterate over a copy of the pools; the cost is a short list per frame while a callback is waiting. `IsLoaded` skips destroyed pools instead of failing on them. The projectile manager asks `HasPool` alongside `IsLoaded` before it takes an instance, so that caller should still be protected from a missing pool.

The ordinary paths keep their timing. A quantity of 0 still loads within the `Load` call, and a quantity of 20 at rate 10 still takes two frames with no extra one at the end. A group whose pools are all loaded still calls back before `Load` returns, and a null callback is still accepted. What remains to be checked is any other pool class that overrides `Load`: it can now be called again by the group while loading, so it should pass through to the base rather than do its own work twice.

Tests should pin down the total after two `Load` calls in one frame and after a `Load` on a loaded pool, both equal to the start quantity. They should deactivate the group after the first batch, reactivate it, call `Load`, and expect the exact total plus one callback for each `Load`. For the group they should cover a pool added while waiting, a pool destroyed while waiting, and a `Clear` before completion, where the old callback must stay silent even if the group is filled and loaded again.

@@ -101,6 +101,8 @@
         private bool mIsLoading;
         private bool mHasStorage;
         private int mCreatedCount;
+        private int mStartCreatedCount;
+        private int mLastBatchFrame = -1;
 
         public GameObject Prefab
         {
@@ -123,7 +125,10 @@
             get { return mIsLoaded; }
         }
 
-        /// <summary>True while Load is creating the start instances.</summary>
+        /// <summary>
+        /// True from Load until the start instances exist. Stays true when a deactivation of the
+        /// object interrupts the creation; calling Load again resumes it.
+        /// </summary>
         public bool IsLoading
         {
             get { return mIsLoading; }
@@ -170,11 +175,14 @@
         /// <summary>Records the instance as handed out.</summary>
         protected abstract void UnStore(GameObject aInstance);
 
-        /// <summary>Creates the start instances over frames; yield on the result to wait.</summary>
+        /// <summary>
+        /// Creates the start instances over frames; yield on the result to wait. Called again, it
+        /// only goes on with the start instances still missing.
+        /// </summary>
         public virtual Coroutine Load()
         {
             EnsureStorage();
-            mIsLoading = true;
+            mIsLoading = !mIsLoaded;
             return StartCoroutine(LoadStartInstances());
         }
 
@@ -235,6 +243,8 @@
                 FinalizePoolStorageContainers();
                 mHasStorage = false;
             }
+            mStartCreatedCount = 0;
+            mLastBatchFrame = -1;
             mIsLoaded = false;
             mIsLoading = false;
         }
@@ -249,19 +259,41 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs once per Load call. All runs share the same progress: together they create at most
+        /// one batch per frame, and any of them can finish what an interrupted one began.
+        /// </summary>
         private IEnumerator LoadStartInstances()
         {
+            while (!mIsLoaded)
+            {
+                if (mLastBatchFrame != Time.frameCount)
+                {
+                    mLastBatchFrame = Time.frameCount;
+                    CreateStartBatch();
+                }
+                if (!mIsLoaded)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>Creates the next start instances, one frame's worth; the last batch ends the loading.</summary>
+        private void CreateStartBatch()
+        {
             int perFrame = mPoolOption != null ? Math.Max(1, mPoolOption.MaxInstantiatePerFrame) : 1;
-            for (int i = 0; i < mStartQuantity; i++)
+            int batchSize = Math.Min(perFrame, mStartQuantity - mStartCreatedCount);
+            for (int i = 0; i < batchSize; i++)
             {
                 Store(CreateInstance());
-                if ((i + 1) % perFrame == 0 && i + 1 < mStartQuantity)
-                {
-                    yield return null;
-                }
-            }
-            mIsLoading = false;
-            mIsLoaded = true;
+                mStartCreatedCount++;
+            }
+            if (mStartCreatedCount >= mStartQuantity)
+            {
+                mIsLoading = false;
+                mIsLoaded = true;
+            }
         }
 
         private void EnsureStorage()
@@ -402,15 +434,19 @@
     public class PoolGroup : UnityBehaviour
     {
         private readonly Dictionary<RData, PoolSkeleton> mPools = new Dictionary<RData, PoolSkeleton>();
-
-        /// <summary>True when every pool has its start instances (true when empty).</summary>
+        private readonly List<Action<PoolGroup>> mPendingCallbacks = new List<Action<PoolGroup>>();
+
+        /// <summary>
+        /// True when every pool has its start instances (true when empty). A pool whose object was
+        /// destroyed does not count, as in HasPool.
+        /// </summary>
         public bool IsLoaded
         {
             get
             {
                 foreach (PoolSkeleton pool in mPools.Values)
                 {
-                    if (pool == null || !pool.IsLoaded)
+                    if (pool != null && !pool.IsLoaded)
                     {
                         return false;
                     }
@@ -489,20 +525,21 @@
             Destroy(aInstance);
         }
 
-        /// <summary>Loads the pools not loaded yet, then calls aOnLoaded (once all are loaded).</summary>
+        /// <summary>
+        /// Loads the pools not loaded yet, resuming those that were interrupted, then calls aOnLoaded
+        /// (once all are loaded, including pools added while waiting). Clear cancels the call.
+        /// </summary>
         public void Load(Action<PoolGroup> aOnLoaded)
         {
-            foreach (PoolSkeleton pool in mPools.Values)
-            {
-                if (pool != null && !pool.IsLoaded && !pool.IsLoading)
-                {
-                    pool.Load();
-                }
-            }
-            StartCoroutine(CallWhenLoaded(aOnLoaded));
-        }
-
-        /// <summary>Destroys every pool and its instances.</summary>
+            LoadPools(true);
+            if (aOnLoaded != null)
+            {
+                mPendingCallbacks.Add(aOnLoaded);
+            }
+            StartCoroutine(CallWhenLoaded());
+        }
+
+        /// <summary>Destroys every pool and its instances; callbacks still waiting for Load are dropped.</summary>
         public void Clear()
         {
             foreach (PoolSkeleton pool in mPools.Values)
@@ -514,17 +551,38 @@
                 }
             }
             mPools.Clear();
-        }
-
-        private IEnumerator CallWhenLoaded(Action<PoolGroup> aOnLoaded)
-        {
-            while (!IsLoaded)
-            {
-                yield return null;
-            }
-            if (aOnLoaded != null)
-            {
-                aOnLoaded(this);
+            mPendingCallbacks.Clear();
+        }
+
+        /// <summary>Starts the pools not loaded yet; with aResume also those already loading, in case they were interrupted.</summary>
+        private void LoadPools(bool aResume)
+        {
+            // A pool creates its first instances at once, and their Awake may add a pool here: iterate a copy.
+            foreach (PoolSkeleton pool in new List<PoolSkeleton>(mPools.Values))
+            {
+                if (pool != null && !pool.IsLoaded && (aResume || !pool.IsLoading))
+                {
+                    pool.Load();
+                }
+            }
+        }
+
+        /// <summary>Calls the pending callbacks in the order of their Load calls; ends when none is left.</summary>
+        private IEnumerator CallWhenLoaded()
+        {
+            while (mPendingCallbacks.Count > 0)
+            {
+                if (IsLoaded)
+                {
+                    Action<PoolGroup> callback = mPendingCallbacks[0];
+                    mPendingCallbacks.RemoveAt(0);
+                    callback(this);
+                }
+                else
+                {
+                    LoadPools(false);
+                    yield return null;
+                }
             }
         }
     }
